When picking a segment on the map, every "Set Segment Start" and "Set Segment End" drops another marker, and none is ever taken away. After a few tries the route is covered with stale green and red pins, and nothing shows which pair is current. There is also no way to abandon a pick: once a start is chosen, "Set Segment End" stays enabled for good. A new start or end should replace the marker it supersedes. The context menu should also offer a way to clear the current segment pick, removing its markers and returning the menu to its "no start chosen" state.

Today the two segment handlers each build a fresh marker into a local variable and add it to mBikeRouteOverLay.Markers when no handler has set mCancel. The start handler uses a GMapMarker named g with green_small, and the end handler uses a GMarkerGoogle named g with red_pushpin. Because the reference lives only in a local, the control cannot find that marker again. Picking a start three times leaves three green pins. Setting the end twice leaves two red pushpins, and the user cannot tell which pin was the one reported through SegmentChanged. The ride range already works the way I want: AddRouteFragment keeps mRideStartMarker and mRideEndMarker in fields, removes the old one and adds the new one. I want the segment markers to follow that pattern.

The second gap is in OnMenuOpening. mSetSegmentEnd is enabled whenever mCurrentPosition and mSegmentStartPosition are both non-null. Nothing ever sets mSegmentStartPosition back to null, so after the first start pick the user can never get back to a clean state, short of a full ShowRoute. Even then, Reset only clears the markers and the route points and leaves the field alone.

To fix this, I keep two new fields, mSegmentStartMarker and mSegmentEndMarker. The start handler, when not cancelled, removes both old segment markers, because a new start means a new segment and the old end pin no longer belongs to it. It then stores and adds the new green marker. The end handler, when not cancelled, removes only the previous end marker before it stores and adds the new pushpin, so the current start stays put. Both handlers still assign mSegmentStartPosition or mSegmentEndPosition before raising the event, exactly as now. When a handler cancels, the markers are left untouched, which keeps the meaning of mCancel as "do not change the map".

The new menu item, Clear Segment, sits after Set Segment End in the strip. It removes both markers and nulls both marker fields and both positions. After that, OnMenuOpening disables Set Segment End again, because its condition already checks mSegmentStartPosition. Clear Segment itself is enabled when either segment position is non-null. I check the positions rather than the markers for a reason. The start position is recorded even when a handler cancels, and Set Segment End is then still enabled, so the user should be able to clear that state too. The position fields cover every case in which a marker exists, because a marker is only created after its position has been assigned.

I considered raising SegmentChanged with both positions null when clearing. The owner's handler probably treats mStartPosition as the point just picked, though, and a null there could well break it. Clearing is purely a map-side reset of the user's in-progress pick, so no event is raised, and the doc comment on the handler says so. I also considered folding this into ClearSegments. That method removes the red segment routes supplied by the owner through AddSegment, which is a different thing from the user's pick. Tying the two together would make the owner's refresh of saved segments wipe a half-finished selection.

There is one edge case around removing a null marker or one no longer in the collection. The first start pick calls Remove on null fields, and after ShowRoute has cleared the overlay the fields may still refer to markers that are already gone. The file already relies on Remove tolerating both, for example AddRouteFragment removes mRideStartMarker before it has ever been assigned, and UpdateCurrentPosition removes mCurrentMarker unchecked. So I follow the same style without extra guards.

Here is an example of the start handler. The user picks start A, then start B, with no cancellation. Today the overlay gains two green_small markers, at A and at B. With the change it holds only the one at B, and mSegmentStartMarker refers to it. Second example: start A, end C, end D. Today the map shows a green pin at A and red pushpins at C and D. With the change it shows A and D only. If the user then chooses Clear Segment, both disappear, and on the next menu opening Set Segment End and Clear Segment are disabled while Set Segment Start stays enabled over the route.

Beyond the handlers, the designer code needs the item field, its construction, its place in the AddRange call and a property block wiring Click to OnClearSegment. I also raise the strip's designer height by one 22-pixel item, from 142 to 164, so it matches the others. The doc comments on mSegmentStartPosition, OnMenuOpening and both segment handlers currently say a marker is "added" and describe the enabling rules. I adjust them so they state the replacement behaviour and the new item's condition.

A test should pin down marker counts on mBikeRouteOverLay after sequences of picks: repeated starts, repeated ends, a start after an end (which drops the end), and a cancelled pick, which must leave existing markers in place. After Clear Segment, both segment markers should be gone. Both segment positions should be null, and the menu's enabled flags should match the no-start state. The ride markers and the route line must be unaffected throughout.

@@ -98,11 +98,20 @@
     private GMapMarker mRideEndMarker;
 
     /// <summary>
-    /// Set by the Set Segment Start item; Set Segment End stays disabled while this is null.
+    /// Set by the Set Segment Start item and reset to null by Clear Segment; Set Segment End stays
+    /// disabled while this is null.
     /// </summary>
     private RoutePosition mSegmentStartPosition;
 
     private RoutePosition mSegmentEndPosition;
+
+    /// <summary>
+    /// Green marker for the segment start and red pushpin for the segment end; a new pick replaces
+    /// the old marker, and Clear Segment removes both.
+    /// </summary>
+    private GMapMarker mSegmentStartMarker;
+
+    private GMapMarker mSegmentEndMarker;
 
     private Font mScaleFont = new Font(FontFamily.GenericMonospace, 10.0f, FontStyle.Bold);
 
@@ -174,6 +183,7 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripMenuItem endRideHereToolStripMenuItem;
     private ToolStripMenuItem resetToolStripMenuItem;
+    private ToolStripMenuItem mClearSegment;
 
     /// <summary>
     /// These delegates let the marker methods re-enter themselves on the UI thread through Invoke.
@@ -885,7 +895,8 @@
 
     /// <summary>
     /// Takes the snapshot and enables items. Start, end and segment start need a hover position,
-    /// reset needs a ride range, and segment end also needs a segment start.
+    /// reset needs a ride range, segment end also needs a segment start, and clear segment needs a
+    /// segment start or end.
     /// </summary>
     private void OnMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -897,6 +908,8 @@
       mSegmentSetStart.Enabled = (mCurrentPosition != null);
       mSetSegmentEnd.Enabled = ((mCurrentPosition != null) &&
                                 (mSegmentStartPosition != null));
+      mClearSegment.Enabled = ((mSegmentStartPosition != null) ||
+                               (mSegmentEndPosition != null));
     }
 
     /// <summary>
@@ -953,8 +966,8 @@
     }
 
     /// <summary>
-    /// Records the cached position as the segment start, offers it to handlers, and adds a green
-    /// marker unless a handler sets mCancel.
+    /// Records the cached position as the segment start, offers it to handlers and, unless a
+    /// handler sets mCancel, replaces the earlier segment markers with a green start marker.
     /// </summary>
     private void OnSetSegmentStart(object sender, EventArgs e)
     {
@@ -966,16 +979,20 @@
       SegmentChanged?.Invoke(this, args);
       if (!args.mCancel)
       {
-        GMapMarker g =
+        // A new start begins a new segment, so both earlier segment markers are dropped.
+        mBikeRouteOverLay.Markers.Remove(mSegmentStartMarker);
+        mBikeRouteOverLay.Markers.Remove(mSegmentEndMarker);
+        mSegmentEndMarker = null;
+        mSegmentStartMarker =
           new GMarkerGoogle(mSegmentStartPosition.mRoutePosition,
           GMarkerGoogleType.green_small);
-        mBikeRouteOverLay.Markers.Add(g);
-      }
-    }
-
-    /// <summary>
-    /// Pairs the stored segment start with the cached position as the end and adds a red pushpin
-    /// unless a handler sets mCancel.
+        mBikeRouteOverLay.Markers.Add(mSegmentStartMarker);
+      }
+    }
+
+    /// <summary>
+    /// Pairs the stored segment start with the cached position as the end and, unless a handler
+    /// sets mCancel, replaces any earlier end marker with a red pushpin.
     /// </summary>
     private void OnSetSegmentEnd(object sender, EventArgs e)
     {
@@ -985,11 +1002,26 @@
       SegmentChanged?.Invoke(this, args);
       if (!args.mCancel)
       {
-        GMarkerGoogle g =
+        mBikeRouteOverLay.Markers.Remove(mSegmentEndMarker);
+        mSegmentEndMarker =
           new GMarkerGoogle(mSegmentEndPosition.mRoutePosition,
           GMarkerGoogleType.red_pushpin);
-        mBikeRouteOverLay.Markers.Add(g);
-      }
+        mBikeRouteOverLay.Markers.Add(mSegmentEndMarker);
+      }
+    }
+
+    /// <summary>
+    /// Removes both segment markers and forgets the segment start and end, so Set Segment End is
+    /// disabled again until a new start is picked. No event is raised.
+    /// </summary>
+    private void OnClearSegment(object sender, EventArgs e)
+    {
+      mBikeRouteOverLay.Markers.Remove(mSegmentStartMarker);
+      mBikeRouteOverLay.Markers.Remove(mSegmentEndMarker);
+      mSegmentStartMarker = null;
+      mSegmentEndMarker = null;
+      mSegmentStartPosition = null;
+      mSegmentEndPosition = null;
     }
 
     /// <summary>
@@ -1090,6 +1122,7 @@
       this.toolStripSeparator1 = new ToolStripSeparator();
       this.mSegmentSetStart = new ToolStripMenuItem();
       this.mSetSegmentEnd = new ToolStripMenuItem();
+      this.mClearSegment = new ToolStripMenuItem();
       this.startRideFromHereToolStripMenuItem = new ToolStripMenuItem();
       this.contextMenuStrip1.SuspendLayout();
       this.SuspendLayout();
@@ -1135,9 +1168,10 @@
         this.resetToolStripMenuItem,
         this.toolStripSeparator1,
         this.mSegmentSetStart,
-        this.mSetSegmentEnd});
+        this.mSetSegmentEnd,
+        this.mClearSegment});
       this.contextMenuStrip1.Name = "contextMenuStrip1";
-      this.contextMenuStrip1.Size = new Size(181, 142);
+      this.contextMenuStrip1.Size = new Size(181, 164);
       this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
       // 
       // endRideHereToolStripMenuItem
@@ -1173,6 +1207,13 @@
       this.mSetSegmentEnd.Size = new Size(180, 22);
       this.mSetSegmentEnd.Text = "Set Segment End";
       this.mSetSegmentEnd.Click += new EventHandler(this.OnSetSegmentEnd);
+      // 
+      // mClearSegment
+      // 
+      this.mClearSegment.Name = "mClearSegment";
+      this.mClearSegment.Size = new Size(180, 22);
+      this.mClearSegment.Text = "Clear Segment";
+      this.mClearSegment.Click += new EventHandler(this.OnClearSegment);
       // 
       // startRideFromHereToolStripMenuItem
       //
